Reading a wallet fails as a whole when the JSON carries an explicit null for one of its amounts or flags: the avatar's active flag, a cashless balance, or the balance or unlimited flag of a pre-purchase item or benefit. The same value simply left out is read without complaint. An unlimited entry has no meaningful count, so a null there is plausible, and it should not cost us the account and the wallet id. Null for these values should read like a missing one. Null numeric ids must still be refused, member types must stay, and written JSON must not change.

These classes are the shape that Newtonsoft.Json fills when a wallet is read. Most members are strings, arrays or nested objects, and those take a JSON null without trouble. The amounts and flags are different: Active on Avatar, Balance on Cashless, and Balance and Unlimited on both PrePurchaseItems and Benefits are plain bool, int or double. None of them carries any serializer attribute, so the library's defaults decide what happens to a null.

Under those defaults a key that is absent and a key that is present with null are two different things. An absent key is never assigned, so the member keeps the default of its type, which is 0 or false. A null is assigned, and since it cannot be converted to a non-nullable value type the serializer throws a JsonSerializationException. The exception comes out of the whole read, not just the entry, so one unset number deep in a list means there is no Wallet object at all.

That is out of proportion to what the value is worth. The client process takes the holder's first and last name and picture from Account, and the number from Wallet_Id, and none of that depends on the balance of a benefit. PrePurchaseItems even explains how a null could arise: it has Unlimited beside Balance, and a sender with an unlimited entry has no count to give. I am inferring that from the model; I have no sample that shows it.

Take a pre-purchase item of {"Unlimited": true, "Balance": null}. Today Unlimited is set to true, then Balance meets the null and the read throws. With null ignored for that member, the entry comes out with Unlimited true and Balance 0, exactly what {"Unlimited": true} already gives. An avatar of {"Id": 7, "Active": null, "Picture": "a.png"} also throws today; afterwards it has Id 7, Active false and its picture.

The tool I want is JsonProperty with NullValueHandling.Ignore on each of the six members. Newtonsoft.Json is already imported here, so nothing new is needed. On reading, the serializer sees the null token and skips the assignment before it attempts a conversion. I give no property name in the attribute, so the keys are matched as they are now, including under whatever contract resolver the caller may use.

The obvious alternative is to make the members nullable, int? and bool? and double?. It would describe the data more faithfully, but any caller that puts Balance in an int or tests Unlimited in an if would stop compiling. Setting NullValueHandling.Ignore in the settings passed to the serializer would also work for reading, but every place that reads a wallet would have to remember it, and it would cover ids as well. A custom converter is far more code for the same result.

There is also a class-wide form, JsonObject with ItemNullValueHandling. I reject it for two reasons. It would let a null Id on Avatar turn silently into 0, and it would drop null strings such as Picture when an object is written. Marking single members avoids both. For the marked members the writing side is unaffected, because a bool, int or double is never null and so is always written.

Where to stop is the real decision. For an amount or a flag the default is the cautious reading: nothing to spend, not unlimited, not active. For an id it is not, since 0 would look like a real key and two broken records would appear to be the same one. So Wallet_Id and the avatar's Id stay strict, and {"Id": null} for an avatar keeps throwing as it does today. I want the comments to say this, or somebody will later extend the attribute to the ids for the sake of symmetry.

Two edge cases deserve care. An unlimited entry with a null count now arrives with Balance 0, so code that looks at Balance alone would treat it as used up. That is already true when the key is missing, but it becomes easier to run into, so the comment on Balance should tell readers to look at Unlimited first. Whether every consumer does that still has to be checked. The other case is populating an object that already exists: ignoring a null leaves the earlier value in place and does not reset it to 0. For a fresh deserialization the two are the same.

If a caller already passes settings that ignore nulls, the failure does not occur on that path, and the attributes merely state the same rule for these members. Malformed values are a separate matter: a text such as "many" for Balance still fails, and it should, because that is a wrong value and not an unset one.

A test should deserialize a wallet with null in all six members at once and check for 0 and false, with the wallet id and the neighbouring values intact. A second should compare that result with the same JSON lacking those keys. A third should pin that null for Wallet_Id and for the avatar's Id still throws, and a last one that serializing a default PrePurchaseItems still writes both Unlimited and Balance.

@@ -3,12 +3,20 @@
  * and three balance lists (cashless amounts, pre-purchase items and benefits), and small Type
  * records name each kind. Pre-purchase items and benefits point to external products or categories
  * whose EngineType can report whether its name starts with a fixed prefix.
+ *
+ * A null sent for an amount or a flag declared here is read like a missing key, so one unset value
+ * does not make the whole wallet unreadable. A null sent for a numeric id is still an error.
  */
 using Newtonsoft.Json;
 using System;
 
 namespace ZenmeTec.ConnectnGoEverest.Utils.Json
 {
+    /// <summary>
+    /// Root of the wallet JSON. Wallet_Id deliberately has no null handling of its own: a wallet
+    /// whose id is null must fail to read instead of passing as wallet 0. Only amounts and flags in
+    /// the linked records accept a null.
+    /// </summary>
     public class Wallet
     {
         public int Wallet_Id { get; set; }
@@ -29,6 +37,11 @@
     public class Avatar
     {
         public int Id { get; set; }
+        /// <summary>
+        /// A JSON null is skipped like a missing key, so a newly read avatar without a known state
+        /// is not active.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Active { get; set; }
         public string Picture { get; set; }
     }
@@ -61,13 +74,28 @@
 
     public class Cashless
     {
+        /// <summary>
+        /// A JSON null is skipped like a missing key, so a newly read entry without an amount has
+        /// nothing to spend.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Balance { get; set; }
         public Type Cashless_Type { get; set; }
     }
 
     public class PrePurchaseItems
     {
+        /// <summary>
+        /// A JSON null is skipped like a missing key, so a newly read item is limited unless the
+        /// JSON says otherwise.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Unlimited { get; set; }
+        /// <summary>
+        /// Number of items left. An unlimited item may come with a null here, which is skipped and
+        /// leaves 0, so look at Unlimited before taking 0 as used up.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Balance { get; set; }
         public Ppi_Type PrePurchaseItem_Type { get; set; }
     }
@@ -95,7 +123,17 @@
         public Discount Discount { get; set; }
         public Ppi_Type[] External_Products { get; set; }
         public ExternalCategory[] External_Categories { get; set; }
+        /// <summary>
+        /// Number of uses left. An unlimited benefit may come with a null here, which is skipped and
+        /// leaves 0, so look at Unlimited before taking 0 as used up.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Balance { get; set; }
+        /// <summary>
+        /// A JSON null is skipped like a missing key, so a newly read benefit is limited unless the
+        /// JSON says otherwise.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Unlimited { get; set; }
     }
 }
